When the saved language code is not Kor, Eng, Dch, Rus or Ukr, the fleet list and the ship detail panel do not update the ship name or description. They keep stale text from the prefab or from the previously shown ship. These should fall back to the English texts.

Both panels pick the text field with an if/else-if chain over XmlSaveLoad.Status_Data.GameLanguage. The chain covers "Kor", "Eng", "Dch", "Rus" and "Ukr" and has no final branch. With any other code nothing is assigned. The slot label under "Name/DLabel" keeps whatever it had before. That is the prefab text for a freshly instantiated slot, or an older value for a reused Grid child. In ShipInfomationSetting the situation is worse. DShipNameLabel and DShipDescriptionLabel keep the previous ship's text while the model, stats and slot label switch to the new ship, so the panel describes one ship and shows another.

I want a final else on each chain that uses the English fields: ShipName_Eng for the list, and ShipName_Eng plus ShipDescription_Eng for the panel. I could turn the existing "Eng" branch into the trailing else, but that reorders the chain. Keeping the explicit "Eng" test and adding a separate fallback is clearer. I also don't want to normalise GameLanguage itself. It probably comes from saved status data, and rewriting it could affect other screens and what gets stored.

Take GameLanguage = "Jpn" with a fleet of two ships. Today the first slot label stays at its prefab text. Afterwards it reads "01. " followed by ShipInfo[0].ShipName_Eng. In the detail panel, showing slot 0 and then slot 1 under "Jpn" currently leaves slot 0's name and description in place. With the fallback, slot 1 shows its own English name and description. Behaviour for the five listed codes does not change, because the new branch is reached only after all five comparisons fail.

The comments above both chains say that unlisted codes keep the previous text. They must change to describe the fallback. If a ship has no English name, the label receives that empty value, the same as an English-language player sees today. A test should set GameLanguage to an unlisted code and check that both methods write the English texts. It should also show slot 0 and then slot 1 and confirm the description follows the selected ship.

@@ -97,8 +97,8 @@
                 Ship.transform.localPosition = new Vector3(0, 320, 0);
             }
             // Picks the name field that matches the language code. The label reads as a two-digit
-            // 1-based number followed by the name, so Count 0 gives "01. " plus the name. With an
-            // unlisted code the label keeps whatever text it had.
+            // 1-based number followed by the name, so Count 0 gives "01. " plus the name. An
+            // unlisted code falls back to the English name.
             if (XmlSaveLoad.Status_Data.GameLanguage == "Kor") {
                 Element.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text = (Count + 1).ToString("00") + ". " + XmlSaveLoad.Game_Data.ShipInfo[Count].ShipName;
             }
@@ -113,6 +113,9 @@
             }
             else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr") {
                 Element.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text = (Count + 1).ToString("00") + ". " + XmlSaveLoad.Game_Data.ShipInfo[Count].ShipName_Ukr;
+            }
+            else {
+                Element.transform.FindChild("Name/DLabel").GetComponent<UILabel>().text = (Count + 1).ToString("00") + ". " + XmlSaveLoad.Game_Data.ShipInfo[Count].ShipName_Eng;
             }
             // Shows the hull as "current / max".
             Element.transform.FindChild("HPFrame/DHealthLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[Count].ShipCurrentHealth.ToString() + " / " + XmlSaveLoad.Game_Data.ShipInfo[Count].ShipMaxHealth.ToString();
@@ -198,7 +201,7 @@
             CurrentInfoUIObj.SetActive(true);
 
             // Same language selection as the fleet list, applied to both name and description.
-            // With an unlisted code both labels keep their previous text.
+            // An unlisted code falls back to the English name and description.
             if (XmlSaveLoad.Status_Data.GameLanguage == "Kor") {
                 ButtonMng.ShipInfomation_UI.transform.FindChild("DShipNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[SlotNum].ShipName;
                 ButtonMng.ShipInfomation_UI.transform.FindChild("DShipDescriptionLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[SlotNum].ShipDescription;
@@ -218,6 +221,10 @@
             else if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr") {
                 ButtonMng.ShipInfomation_UI.transform.FindChild("DShipNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[SlotNum].ShipName_Ukr;
                 ButtonMng.ShipInfomation_UI.transform.FindChild("DShipDescriptionLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[SlotNum].ShipDescription_Ukr;
+            }
+            else {
+                ButtonMng.ShipInfomation_UI.transform.FindChild("DShipNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[SlotNum].ShipName_Eng;
+                ButtonMng.ShipInfomation_UI.transform.FindChild("DShipDescriptionLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.ShipInfo[SlotNum].ShipDescription_Eng;
             }
 
             // The stat labels show raw values. Power charge and turn speed get a " / s" suffix.
